The manage payments screen forgets which tab the user was on. Every time the view appears it goes back to the tab it was opened with, so someone who switches tabs, opens another page and then returns is put back on the starting tab and has to find their place again.

Please make the screen come back on the tab that was selected when it was left. The first appearance must still show the tab the caller asked for, and a fresh navigation request must still win over a remembered choice. Clearing cached payees on leaving should stay as it is.

Today Prepare puts the requested tab in _parameter, and ViewAppeared ends by assigning that field to CurrentTab. Nothing distinguishes the first appearance from later ones, and the comment above the assignment says as much: it resets any tab the user picked before the view last disappeared. The cause is that _parameter only ever holds what the caller asked for, while the assignment runs on every appearance.

The callers I know of make the effect easy to picture. The move-money kickoff opens this screen with ManagePaymentsTab.Payees, and the congratulations page of account linking also navigates here with a tab. Both are right to expect their tab when the screen opens. Neither has any say in what happens when the user leaves and returns, so that part belongs in this view model and the callers need no change.

The smallest idea is to apply the parameter once and then leave CurrentTab alone. I don't favour it, because it relies on CurrentTab staying intact while the screen is hidden. If the platform rebuilds the view, a freshly created tab control could probably write its own default back through the binding before ViewAppeared runs. Taking the value on disappearance and assigning it again on appearance avoids that, and it keeps the existing rule that the tab is applied once the view exists to receive the notification.

So the stored field becomes the tab the next appearance should show, and I name it _tabToShow because it no longer always holds the parameter. Prepare fills it from the caller, ViewDisappeared fills it from CurrentTab, and ViewAppeared assigns it as before. The field is private, so the rename reaches nothing outside the class. A separate pair of fields for the requested and the remembered tab would force ViewAppeared to choose between them, when the most recent of the two is always the right answer.

One flag is needed as well. If the view disappears before it has ever appeared, CurrentTab still holds its default value, and copying that would lose the caller's request. _tabApplied becomes true only after ViewAppeared has assigned the tab, and ViewDisappeared copies CurrentTab only when it is true. It then goes back to false, so a second disappearance with no appearance between them cannot overwrite the remembered tab. Prepare also clears it, so a new request that arrives while the screen is showing is not replaced by the old selection when the view goes away.

Take a screen opened with Payees where the user moves to a different tab, opens another page and comes back. Under the present lines _parameter is still Payees, so ViewAppeared sets CurrentTab to Payees and the choice is gone. Under the new lines ViewDisappeared stores the chosen tab in _tabToShow and ViewAppeared assigns that one. If the user never switches, both versions give Payees. If ViewDisappeared comes before any appearance, the flag is false, _tabToShow remains Payees, and the first appearance shows Payees.

The rest of the lifecycle keeps its order. The base calls still come first, the cached payees response is still cleared on every disappearance whether or not a tab was remembered, and the assignment still follows the page removals in ViewAppeared. The remembered tab lives only in this instance, so opening the screen anew probably builds a new view model and starts from the requested tab. Two comments, the one at the top of the file and the one above the assignment, describe the old reset and have to be brought into line.

Tests should drive the lifecycle methods directly. The main one calls Prepare, ViewAppeared, sets CurrentTab to another tab, then calls ViewDisappeared and ViewAppeared and expects the chosen tab. Others should pin the first appearance showing the requested tab, a disappearance before any appearance leaving that request intact, a second Prepare winning over a remembered tab even while the screen is showing, and ClearCachedPayeesResponse being called on each disappearance. A value written to CurrentTab between disappearing and appearing is also worth a case, since the remembered tab should replace it.

@@ -1,8 +1,9 @@
 /*
- * Hosts a payments screen whose selected tab comes from the navigation parameter. Prepare only
- * stores the tab, and ViewAppeared applies it after pruning finished account-linking pages from
- * the back stack. Back navigation also drops the external transfer link page, and leaving the view
- * clears the account model's cached payees.
+ * Hosts a payments screen whose first selected tab comes from the navigation parameter. Prepare
+ * only stores the tab, and ViewAppeared applies it after pruning finished account-linking pages
+ * from the back stack. Leaving the view remembers the selected tab, so that coming back shows it
+ * again, and clears the account model's cached payees. Back navigation also drops the external
+ * transfer link page.
  */
 using ValvaLor.Core.Helpers;
 using ValvaLor.Core.Interfaces.ModelLayer;
@@ -15,23 +16,37 @@
         readonly IAccountModel _accountModel;
         protected override string CaptureId => "managePayees.viewAll";
 
-        ManagePaymentsTab _parameter;
+        // The tab the next appearance shows: the requested one at first, and after that the one
+        // that was selected when the view last disappeared.
+        ManagePaymentsTab _tabToShow;
+        // True while the view is showing and _tabToShow has been handed to CurrentTab.
+        bool _tabApplied;
         ManagePaymentsTab _currentTab;
 
         public ManagePaymentsViewModel(IAccountModel accountModel) : base(){ _accountModel = accountModel; }
 
         /// <summary>
         /// Only stores the tab here, because CurrentTab is assigned later in ViewAppeared, once the
-        /// view exists to receive the change notification.
+        /// view exists to receive the change notification. A new request replaces any tab that was
+        /// remembered from an earlier appearance.
         /// </summary>
         public override void Prepare(ManagePaymentsTab parameter)
         {
-            _parameter = parameter;
+            _tabToShow = parameter;
+            _tabApplied = false;
         }
 
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
+            // CurrentTab only reflects a real selection once a tab has been applied. Without this
+            // check, disappearing before the first appearance would lose the requested tab.
+            if (_tabApplied)
+            {
+                _tabToShow = CurrentTab;
+                _tabApplied = false;
+            }
+
             // Dropping the cached payees response when the view disappears means a later visit
             // cannot reuse payees cached during this one.
             _accountModel.ClearCachedPayeesResponse();
@@ -58,9 +73,10 @@
             NavigationService.RemovePreviousPage(typeof(VerifyAccountFailedViewModel));
             NavigationService.RemovePreviousPage(typeof(AccountLinkingTimeoutViewModel));
             
-            // Reapplies the stored parameter on each appearance, which resets any tab the user
-            // picked before the view last disappeared.
-            CurrentTab = _parameter;
+            // Shows the requested tab on the first appearance and the remembered one afterwards.
+            // Assigning it every time also corrects a view that was rebuilt on another tab.
+            CurrentTab = _tabToShow;
+            _tabApplied = true;
         }
         
         public ManagePaymentsTab CurrentTab
